UniqueDecodersGridController answers the same two questions in several places, each time by hand. Single and bulk cell removal each work out a cell's player and the processing that player holds. Placing a connected processing has two separate branches that end in the same steps. Anyone changing the rules for who holds a decoder has to find and match every copy, and a missed one would leave a processing running or a cell without a picture. Each rule should be stated once, with removal, player recreation and placement behaving exactly as they do today.

The controller leans on one map from player to processing, and most of its work is asking that map about a cell. Two questions recur: which player a cell has and what that player holds, and whether a cell's player is in the map at all. The present code answers both inline wherever they come up, so the rules are spread over removal, recreation and placement.

Removal shows the first repetition. The single-cell path casts the cell's Player to RealTimePlayer, looks it up in _decodersDictionary, and carries a comment saying the lookup has to come before the player is destroyed. The bulk path does the same cast and lookup, with a second comment pointing to the same reason. That ordering is the one thing a maintainer must not break here, and it is better explained once, beside the lookup it protects.

The bulk loop has a smaller awkwardness as well. A disabled cell is removed from CurrentCells and skipped with continue, while an enabled one falls through to an identical CurrentCells.Remove call at the bottom. Every cell leaves the list either way. Turning the condition round, so that only enabled cells contribute a player and perhaps a processing, leaves one Remove call for both kinds and makes that fact plain.

Placement shows the second repetition. Once a cell matches the channel, one branch handles a null Player and another handles a player absent from the map. Both call CreateAndSetupPlayer with the same arguments and return; the second merely clears cell.Player first. Underneath there is a single condition: the cell has no registered player. I want that condition to have a name, so the loop skips cells that fail it and treats all others alike.

I considered going further and sending the single removal through the bulk one with a list of one. It would cut more lines, but the two paths are not the same. The single path destroys its player before removing the cell from CurrentCells, whereas the bulk loop removes cells while it is still collecting players. The single path also returns a completed task when there is nothing to disable. Merging them would shift that order and swap one inherited destroy call for another whose details would still need checking. Sharing only the lookup removes the real duplication and leaves each path's sequence alone.

The same caution applies to recreation. It casts the cell's player, destroys it, then creates a new one. Only the cast is a copy of something found elsewhere, so only the cast moves to the shared accessor. CreateAndSetupPlayer probably does what the following calls do, but I leave those calls as they are, because the order of destroying before creating matters there and nothing is gained by touching it.

Take placement with two enabled cells on the processing's channel, the first with a registered player and the second with none. Today the first cell fails both conditions, the loop moves on, and the second cell's null Player triggers creation and a return. With the named condition, the first cell is skipped because its player is in the map, and the second reaches CreateAndSetupPlayer and returns. If the second cell instead had a player missing from the map, both forms set Player to null and then create a replacement. I keep the clearing behind a null check, so a cell that was already empty does not get an extra assignment whose setter might do something.

Now take bulk removal of three cells: one enabled with a player in the map, one enabled with a player not in the map, and one disabled. Today players ends up with two entries, broadcasts with one, and CurrentCells loses all three. Under the new loop the first cell adds a player and a processing, the second adds a player only because the lookup yields null, and the third adds nothing. All three still reach the one Remove call, so the counts are again two, one and three.

One detail needs care. The bulk path currently decides by the boolean from TryGetValue, and it will decide by whether the processing is null, as the single path already does. The two differ only if the map held a null processing, which its declared value type rules out, so I am comfortable using one convention. An enabled cell with a null Player still fails inside the dictionary lookup, before it is removed from CurrentCells, because the accessor passes the null through as the cast does now.

Tests should pin the behaviour rather than the shape. For placement: an empty cell is filled, a cell with a registered player is passed over for the next match, an unregistered player is replaced, and one processing fills at most one cell. For removal: a mixed batch disables only the processings held by enabled cells, and single removal still disables the processing its player held, which would catch a lookup that slipped to after the destroy call. No signature that other code relies on changes, so callers should need no adjustment.

@@ -39,10 +39,7 @@
             return Task.CompletedTask;
         }
 
-        var player = (RealTimePlayer)cell.Player!;
-        // Read before the player is destroyed, since DestroyPlayer removes the player's entry from
-        // the map.
-        _decodersDictionary.TryGetValue(player, out var broadcast);
+        var player = GetPlayerWithProcessing(cell, out var broadcast);
         DestroyAndRemovePlayer(player);
         CurrentCells.Remove(cell);
         return broadcast == null ? Task.CompletedTask : _udCollection.DisableProcessingAsync(new[] { broadcast });
@@ -54,17 +51,14 @@
         var broadcasts = new List<RealtimeProcessing>(cells.Count);
         foreach (var cell in cells)
         {
-            if (!cell.IsEnabled)
+            if (cell.IsEnabled)
             {
-                CurrentCells.Remove(cell);
-                continue;
+                players.Add(GetPlayerWithProcessing(cell, out var broadcast));
+                // A player with no entry is still destroyed but disables nothing.
+                if (broadcast != null)
+                    broadcasts.Add(broadcast);
             }
-            var player = (RealTimePlayer)cell.Player!;
-            players.Add(player);
-            // Looked up before DestroyAndRemovePlayers for the same reason; a player with no entry
-            // is still destroyed but disables nothing.
-            if (_decodersDictionary.TryGetValue(player, out var broadcast))
-                broadcasts.Add(broadcast);
+
             CurrentCells.Remove(cell);
         }
 
@@ -105,8 +99,7 @@
         // Precondition: some current cell matches the channel, otherwise cell is null and reading
         // Player throws.
         var cell = CurrentCells.FirstOrDefault(config => config.ChannelMatch(targetChannel))!;
-        var player = (RealTimePlayer)cell.Player!;
-        DestroyAndRemovePlayer(player);
+        DestroyAndRemovePlayer(GetCellPlayer(cell));
         // The old player is destroyed first, so its map entry is gone before the new player is
         // added for the same processing.
         var newPlayer = CreatePlayer(processing);
@@ -141,23 +134,17 @@
             if (!cell.ChannelMatch(processing.Channel)) 
                 continue;
 
-            // The first matching cell without a player takes the processing and the method
-            // returns, so one processing fills at most one cell.
-            if (cell.Player == null)
-            {
-                CreateAndSetupPlayer(processing, cell);
-                return;
-            }
+            // The first matching cell without a registered player takes the processing and the
+            // method returns, so one processing fills at most one cell.
+            if (HasRegisteredPlayer(cell))
+                continue;
 
-            // A player missing from the map is cleared and replaced. A cell whose player is
-            // registered is skipped, and the next matching cell is tried.
-            if (_decodersDictionary.ContainsKey((RealTimePlayer)cell.Player) == false)
-            {
+            // A player missing from the map is cleared before it is replaced.
+            if (cell.Player != null)
                 cell.Player = null;
-                CreateAndSetupPlayer(processing, cell);
-                return;
-            }
 
+            CreateAndSetupPlayer(processing, cell);
+            return;
         }
     }
 
@@ -179,4 +166,20 @@
     {
         return existingPlayers.FirstOrDefault(player => player.Marker == cell.Marker);
     }
+
+    private static RealTimePlayer GetCellPlayer(GridCellConfig cell) => (RealTimePlayer)cell.Player!;
+
+    private bool HasRegisteredPlayer(GridCellConfig cell) =>
+        cell.Player != null && _decodersDictionary.ContainsKey(GetCellPlayer(cell));
+
+    /// <summary>
+    /// Returns the player of an enabled cell and the processing it holds, or null if it has no
+    /// entry. Call before destroying the player, since DestroyPlayer removes its entry.
+    /// </summary>
+    private RealTimePlayer GetPlayerWithProcessing(GridCellConfig cell, out RealtimeProcessing? broadcast)
+    {
+        var player = GetCellPlayer(cell);
+        _decodersDictionary.TryGetValue(player, out broadcast);
+        return player;
+    }
 }
